The test-image dialog has only a color list and a single button. The only way to get rid of it is the window's own close box. It does not react to the keyboard: Enter does not apply the chosen color and Escape does not dismiss the dialog. On a service screen where the operator flips through test colors repeatedly, this is slow, and the dialog also shows up in the taskbar as a separate window. The dialog should behave like a proper small tool dialog: an explicit close button set apart from the color row, Enter applying the selection, Escape closing it, and no taskbar entry of its own.

Today the designer setup builds three controls on a 310 by 100 client area: the label `lbColor`, the drop-down list `cbColor` and the `btnSet` button, which is wired to `btnSet_Click`. The form block turns off the maximize and minimize boxes and centres the dialog on its parent. It never sets `AcceptButton` or `CancelButton`, and nothing else on the form closes it. The dialog is therefore mouse-only. It also keeps the default `ShowInTaskbar`, so it appears beside the main window in the taskbar.

The cause is that the layout was set up for a single action. The dialog is opened from the main window's screen settings with the current color type and splice selection, and it is probably shown modally. A modal test dialog with no close action of its own and no keyboard defaults is awkward in exactly the place where it is used most, which is repeated trial of test colors.

I want the fix to stay in the layout and in form properties, without new event handlers in the code-behind. A new `btnClose` of the same `GarmeMex.ButtonEx` type as `btnSet` gets `DialogResult = Cancel`. For a modal form, a button with a dialog result closes the form without any click handler, so nothing new has to be written in the constructor file. The form then points `CancelButton` at `btnClose`, which makes Escape press it. `AcceptButton` points at `btnSet`, so Enter runs the existing `btnSet_Click` through the button's normal click path. That reuses the current apply logic rather than duplicating it. I considered adding a `Click` handler that calls `Close()`, which would also work for a modeless form. It would need a method in the other half of the partial class, though, and the dialog-result route is the standard designer idiom.

To keep the close action apart from the color row, I place a thin `Label` with `BorderStyle = Fixed3D` and a height of 2 as a horizontal separator. It runs from x 10 to x 300, at y 92, just under the row that holds `lbColor`, `cbColor` and `btnSet`. `btnClose` sits under it at (210, 102), aligned with `btnSet` at x 210 and with the same 75 by 23 size, so its bottom edge is at 125. The client height therefore grows from 100 to 137 and the width stays at 310. The empty band above the color row is kept, because the existing controls start at y 57 and the form probably draws something there. `ShowInTaskbar = false` goes in after `Name`, in the same alphabetical order the form block already uses.

The existing captions are not set in the designer; `lbColor` and `btnSet` probably get their text from the constructor. `btnClose` has no counterpart there yet, so it gets a plain "Close" caption in the designer to be usable right away. `btnSet` keeps its location, size, tab index and handler, and `lbColor` and `cbColor` are untouched. Code that looks up `lbColor` by name and reads its text therefore keeps working, and so does a caller that closes the form directly with `Close()`.

Tab order continues the existing sequence. The separator takes `TabIndex` 3, which does not matter since labels do not take focus, and `btnClose` takes 4. Focus still starts in the list box at index 1, then moves to `btnSet` and then to the close button. Both new controls are added to `Controls` after `btnSet`, matching how the others are registered.

Here is an example. The operator selects a color in `cbColor` and presses Enter. Under the present lines nothing happens, because the form has no accept button. Under the new lines `btnSet` is clicked and `btnSet_Click` runs exactly as if it had been pressed with the mouse. A second example: pressing Escape currently does nothing. With `CancelButton` set, `btnClose` is pressed, its `DialogResult` of Cancel is copied to the form, and a modal form closes with `DialogResult.Cancel`.

One edge case: Enter while the drop-down list is expanded is handled by the combo box itself first, so it closes the list rather than applying. That is the usual and expected behaviour. If the dialog were ever shown modelessly, the Escape and close-button paths would only set the dialog result without closing. That depends on how the main window opens it, which is probably `ShowDialog` and still has to be checked.

A test should open the dialog through the same image-test button used today and pin three things. The form's `AcceptButton` is `btnSet` and its `CancelButton` is the new close button, with `DialogResult.Cancel`. Clicking the close button on the modal form ends the dialog with that result. `ShowInTaskbar` is false. The existing check that reads the `lbColor` text before and after reopening must pass unchanged.

@@ -5,6 +5,8 @@
         private System.Windows.Forms.Label lbColor;
         private System.Windows.Forms.ComboBox cbColor;
         private GarmeMex.ButtonEx btnSet;
+        private System.Windows.Forms.Label lbSeparator;
+        private GarmeMex.ButtonEx btnClose;
 
         /// <summary>
         /// Required designer variable.
@@ -31,6 +33,8 @@
             this.lbColor = new System.Windows.Forms.Label();
             this.cbColor = new System.Windows.Forms.ComboBox();
             this.btnSet = new GarmeMex.ButtonEx();
+            this.lbSeparator = new System.Windows.Forms.Label();
+            this.btnClose = new GarmeMex.ButtonEx();
             this.SuspendLayout();
             // 
             // lbColor
@@ -59,16 +63,40 @@
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
             // 
+            // lbSeparator
+            // 
+            this.lbSeparator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbSeparator.Location = new System.Drawing.Point(10, 92);
+            this.lbSeparator.Name = "lbSeparator";
+            this.lbSeparator.Size = new System.Drawing.Size(290, 2);
+            this.lbSeparator.TabIndex = 3;
+            // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.ForeColor = System.Drawing.Color.Black;
+            this.btnClose.Location = new System.Drawing.Point(210, 102);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 4;
+            this.btnClose.Text = "Close";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // TestImageForm
             // 
+            this.AcceptButton = this.btnSet;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(310, 100);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(310, 137);
             this.Controls.Add(this.lbColor);
             this.Controls.Add(this.cbColor);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.lbSeparator);
+            this.Controls.Add(this.btnClose);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TestImageForm";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
